The rounded label's side padding rule, a fraction of the text size on the left and one unit more on the right, is written out in full both in the base class and in the wider variant. Only the fraction differs, so a change to the shape has to be made twice and can drift. State the rule once, with every radius and padding staying exactly as it is.

The base GetBorderData builds a Thickness whose left side is the text size over 4.0 and whose right side is the same quotient plus 1, with zeros above and below. The override for the wider variant repeats that whole expression with 2.0 in place of 4.0. Each version also spells out BaseControl.GetTextSizeByIndex(TextSizeIndex) twice, and the CornerRadius assignment spells it out once more. What really varies is one number, but a reader has to compare two long expressions to see that, and anyone adjusting the extra unit on the right has to remember both places.

I want the shape of the padding to live in one method that takes the divisor, so that each GetBorderData says only which fraction it uses. Under that sits a small method that divides the current text size by a divisor, and the corner radius can use it too, because it is also a plain fraction of the text size. Both go in the base class. The padding method has to be protected so that the override can reach it, while the division is needed only inside the base class and can stay private.

Another way would be a virtual divisor property in place of the virtual method. I decide against it: GetBorderData is the existing extension point, and a subclass may want padding that is not a fraction of the text size at all. Keeping it protected and virtual with the same signature means any existing override still works. Having the wider variant call the base method and double the result would also be wrong, since the extra unit on the right would be doubled as well.

The numbers must not move. For a text size of 20, the base rule gives Thickness(5, 0, 6, 0) and the wider one Thickness(10, 0, 11, 0), both now and afterwards, and the radius is 10. For size 21 the base rule gives 5.25 and 6.25, the wider one 10.5 and 11.5, and the radius is still 10, because Convert.ToInt32 continues to receive the double 10.5 and rounds it to even. The divisor is a double for this reason: an integer divisor could truncate the quotient if the size lookup returns an integer. The one difference inside is that each padding calculation asks for the text size once instead of twice. That lookup is probably a plain read with no side effects, which is worth a quick check.

The comments that give the size 20 examples remain true, so they can stay beside the methods they describe. A test should pin the padding of both variants and the corner radius for one even and one odd text size. The odd size matters most, since it would expose both a lost fraction and a change in rounding. It should also check that the right side is exactly one unit wider than the left in both variants, as that is the part now stated only once.

@@ -80,7 +80,7 @@
         {
             // A radius of half the text size gives round ends; Convert.ToInt32 rounds half to
             // even, so size 21 gives 10.5 and then 10, and size 20 gives 10.
-            fBorder.CornerRadius = Convert.ToInt32(BaseControl.GetTextSizeByIndex(TextSizeIndex) / 2.0);
+            fBorder.CornerRadius = Convert.ToInt32(GetTextSizePart(2.0));
             fBorder.Padding = GetBorderData();
         }
         /// <summary>
@@ -89,8 +89,25 @@
         /// </summary>
         protected virtual Thickness GetBorderData()
         {
-            return new Thickness(BaseControl.GetTextSizeByIndex(TextSizeIndex) / 4.0, 0,
-                                 BaseControl.GetTextSizeByIndex(TextSizeIndex) / 4.0 + 1, 0);
+            return GetSidePadding(4.0);
+        }
+
+        /// <summary>
+        /// Builds the horizontal padding shared by the GetBorderData rules: the text size over
+        /// the divisor on the left and one unit more on the right.
+        /// </summary>
+        protected Thickness GetSidePadding(double divisor)
+        {
+            double side = GetTextSizePart(divisor);
+            return new Thickness(side, 0, side + 1, 0);
+        }
+
+        /// <summary>
+        /// The divisor is a double so that odd text sizes keep their fraction.
+        /// </summary>
+        private double GetTextSizePart(double divisor)
+        {
+            return BaseControl.GetTextSizeByIndex(TextSizeIndex) / divisor;
         }
     }
 
@@ -113,8 +130,7 @@
         {
             // Half the text size goes on each side, twice the base rule, so size 20 gives
             // Thickness(10, 0, 11, 0).
-            return new Thickness(BaseControl.GetTextSizeByIndex(TextSizeIndex) / 2.0, 0,
-                                 BaseControl.GetTextSizeByIndex(TextSizeIndex) / 2.0 + 1, 0);
+            return GetSidePadding(2.0);
         }
     }
 
